The loader for the offline reward multiple type table is harder to read than its job warrants. Every column repeats the same name comparison and braces, and the '#'-separated list columns go through a helper that fills a list passed by reference, with a branch for reusing an existing list although each row starts with none. Please simplify the column mapping and the list parsing so that adding or checking a column is a short, obvious step. Loaded values, absent-column behaviour, ignored columns and exceptions on malformed cells must all stay exactly as they are today.

For each record the loader creates a new item, walks over table.Headers and runs a chain of six string.Equals tests to decide which field the column belongs to. Three branches convert to an integer and three hand the cell to ParseWeightString. The logic is a plain mapping from column name to field, but it is written so that the mapping is the least visible part: the same comparison call and the same braces surround each name, and the three list branches add a temporary called value.

The second awkwardness is the shape of ParseWeightString. It takes a ref List<float>, creates the list if it is null and clears it otherwise. The item is constructed immediately before the header loop, so the first time a list column is met its field is null and the creating branch runs. The code even carries a comment at the VideoMultiple call explaining that the list is still null and gets created through the ref parameter. A comment like that is a sign that the signature is not saying what the method does.

The clearing branch can only run if the same header name turns up twice in table.Headers, because that is the only way one item's field is parsed a second time. Even then, reusing the list buys nothing: the item has not yet been added to resultList, so nobody else holds the old list, and a fresh one with the same contents is indistinguishable to whoever reads the result.

So I make ParseWeightString return a new list and drop the ref parameter and the null test. The call becomes an ordinary assignment, which lets the three list columns look just like the three integer columns. With every branch reduced to a single assignment, a switch on header is the natural form, and the six names line up as six cases. The helper has no access modifier, so it is private to the class and its signature can change without touching any other file.

I consider leaving the if chain and changing only the helper. That removes the odd ref calls but keeps the repeated comparisons, which are the larger share of the noise. I also consider a dictionary from column name to a setter delegate. For six fixed columns that adds indirection and a static table to maintain, and it makes a simple loader harder to step through, so the switch is the better fit.

It is tempting to read record.GetField(header) once above the switch, since all six cases call it. I keep the call inside each case on purpose. Today a column whose name matches none of the six is never read at all, and I would have to check what GetField does with odd cells before widening that. Leaving the call where it is means unknown columns are still skipped untouched, at the cost of a short repeated expression.

Take a row whose VideoMultiple cell is "2#3#5". At present the null field is passed by reference, a list is created in it, the split gives three pieces and the field ends as [2, 3, 5]. Afterwards the method builds a local list, adds the same three floats and returns it, and the assignment leaves the field as [2, 3, 5]. If VideoMultiple appears twice among the headers, the old code clears the list and fills it again, while the new code replaces the first list with a second. In both cases only the last parse survives.

Malformed input needs the same care. A cell of "2##3" splits into "2", an empty piece and "3", and float.Parse throws FormatException on the empty piece both before and after. One internal detail does differ: the old code leaves the half-filled list, holding just 2, on the item, whereas the new code never reaches the assignment and the field stays null. That is not observable, because the exception leaves the method before resultList.Add(item) and the item is lost either way.

Name matching does not shift either. string.Equals with two strings is an ordinal, case-sensitive comparison, and a switch on string constants compares the same way, so a header spelled "levelmin" still matches nothing. I leave out a default case because unmatched columns fall through silently today, and a default that did something would be a change in behaviour. A list column that is missing from the headers never reaches its case, so its field remains null as now.

The comments have to follow the code. The summary on ParseWeightString says an existing list is cleared first so old values never remain, which stops being true once there is no incoming list, so it should say that each call returns a new list. Its examples and the remark about empty pieces still hold and stay. The inline comment about the ref parameter has no subject any more and goes with the call it explains.

A test for this should pin the mapping more than the syntax. A table with all six columns and distinct values in each would catch a case assigned to the wrong field, which is the likeliest slip in this kind of rewrite, particularly between LevelMin and LevelMax. Beyond that I would cover a table without the Weight column giving a null Weight, an extra unknown column being ignored, a lone "2" giving a one-element list, and "2##3" raising FormatException. Two rows with different lists are also worth checking, to show that each item holds its own instance.

@@ -42,34 +42,26 @@
                 DALTALINOfflineRewardMultipleTypeModel item = new DALTALINOfflineRewardMultipleTypeModel();
                 foreach (var header in table.Headers)
                 {
-                    if (string.Equals(header, "ID"))
+                    switch (header)
                     {
-                        item.ID = System.Convert.ToInt32(record.GetField(header));
-                    }
-                    else if (string.Equals(header, "LevelMin"))
-                    {
-                        item.LevelMin = System.Convert.ToInt32(record.GetField(header));
-                    }
-                    else if (string.Equals(header, "LevelMax"))
-                    {
-                        item.LevelMax = System.Convert.ToInt32(record.GetField(header));
-                    }
-                    else if (string.Equals(header, "VideoMultiple"))
-                    {
-                        var value = record.GetField(header);
-                        // The new item's list is still null, so this call creates it through the
-                        // ref parameter.
-                        ParseWeightString(value, ref item.VideoMultiple);
-                    }
-                    else if (string.Equals(header, "DiamondMultiple"))
-                    {
-                        var value = record.GetField(header);
-                        ParseWeightString(value, ref item.DiamondMultiple);
-                    }
-                    else if (string.Equals(header, "Weight"))
-                    {
-                        var value = record.GetField(header);
-                        ParseWeightString(value, ref item.Weight);
+                        case "ID":
+                            item.ID = System.Convert.ToInt32(record.GetField(header));
+                            break;
+                        case "LevelMin":
+                            item.LevelMin = System.Convert.ToInt32(record.GetField(header));
+                            break;
+                        case "LevelMax":
+                            item.LevelMax = System.Convert.ToInt32(record.GetField(header));
+                            break;
+                        case "VideoMultiple":
+                            item.VideoMultiple = ParseWeightString(record.GetField(header));
+                            break;
+                        case "DiamondMultiple":
+                            item.DiamondMultiple = ParseWeightString(record.GetField(header));
+                            break;
+                        case "Weight":
+                            item.Weight = ParseWeightString(record.GetField(header));
+                            break;
                     }
                 }
                 resultList.Add(item);
@@ -79,25 +71,19 @@
 
         /// <summary>
         /// Splits on '#' and parses each piece as an invariant-culture float: "2#3#5" gives [2, 3,
-        /// 5] and a lone "2" gives [2]. An existing list is cleared first so old values never
-        /// remain. An empty piece, as from "" or "2##3", makes float.Parse throw FormatException.
+        /// 5] and a lone "2" gives [2]. Each call returns a new list. An empty piece, as from ""
+        /// or "2##3", makes float.Parse throw FormatException.
         /// </summary>
-        static void ParseWeightString(string field, ref List<float> values)
+        static List<float> ParseWeightString(string field)
         {
             string[] strList = field.Split('#');
-            if (values == null)
-            {
-                values = new List<float>();
-            }
-            else
-            {
-                values.Clear();
-            }
+            List<float> values = new List<float>();
 
             foreach (string strTemp in strList)
             {
                 values.Add(float.Parse(strTemp, CultureInfo.InvariantCulture));
             }
+            return values;
         }
     }
     #endregion
